When a dimensional parameter breaks at both edges of its range, the sweep report names it twice, once per value, which makes the list longer and harder to read. Each parameter should appear once, with all its failing values together, from low to high.

Report builds its list of failing parameters by turning every ParamFault into a "name на value unit" text and then calling Distinct on those texts. Walk tries the high edge first and then the low edge, and a fault is recorded at each edge that fails. So a parameter that fails at both edges produces two different texts, and Distinct keeps both. The existing comment says this on purpose. The user then reads the same name twice, in two adjacent entries separated by a semicolon, and has to pair the values in their head.

I group the faults by Name instead. Each group becomes one entry: the name, then the group's value texts sorted by value and joined with " и ", then the unit once. GroupBy keeps the order in which names first appear in Broken, so parameters stay in sweep order. Sorting by Value puts the low edge first, which reads like a range even though Walk tried the high edge first. I keep a Distinct on the value texts, so two values that FlexNumber.Text prints identically still collapse as before. The unit comes from the first fault of the group. Every fault of one parameter is built from the same info.Unit in Edge, so the first fault is as good as any. I could have merged pairs by checking the Low flag, but grouping also covers faults that Edge's catch records, and it does not rely on there being exactly two edges.

For example, suppose Broken holds Ширина at 500 (high), Ширина at 10 (low) and Высота at 2000 (high), all with unit мм, and FlexNumber.Text prints them as plain integers, which is probably the case. Today the report reads "Ломаются: Ширина на 500 мм; Ширина на 10 мм; Высота на 2000 мм. …". With the grouping it reads "Ломаются: Ширина на 10 и 500 мм; Высота на 2000 мм. …".

With a single fault the text is exactly what it is today. The existing test expects one fault and a report starting with "Ломаются: Ширина на ", so it still holds. The ending sentence and the canceled suffix are untouched. Callers that count run.Broken still get every fault, because only the wording of Report changes. A new test should break one parameter at both edges and check that its name appears once, with the lower value first.

@@ -201,11 +201,14 @@
                 return "Все " + run.Total + " держат края своих рамок — за " + run.Milliseconds + " мс. Расширьте рамки, если хотите искать дальше.";
             }
 
-            // Distinct merges only identical name-and-value texts, so a parameter that breaks at
-            // both edges appears twice with its two values.
+            // Faults of one parameter are gathered into one entry, so a parameter that breaks at
+            // both edges is named once with its values from low to high; every fault of a
+            // parameter carries the same unit, so the first one speaks for the group.
             List<string> names = run.Broken
-                .Select(b => b.Name + " на " + FlexNumber.Text(b.Value) + (b.Unit.Length > 0 ? " " + b.Unit : string.Empty))
-                .Distinct()
+                .GroupBy(b => b.Name)
+                .Select(g => g.Key + " на "
+                    + string.Join(" и ", g.OrderBy(b => b.Value).Select(b => FlexNumber.Text(b.Value)).Distinct())
+                    + (g.First().Unit.Length > 0 ? " " + g.First().Unit : string.Empty))
                 .ToList();
 
             string tail = "Ломаются: " + string.Join("; ", names) + ". Перекрестием в строке найдите точную границу.";
